KeyValue exposes its ten keys and ten values as ordered arrays for reading, but they can only be assigned one property at a time, Key01 to Value10. Code that fills all ten pairs needs twenty statements. Keys and values should also be settable in order from an array.

Today the class keeps its keys and values in two private ten-element arrays, m_Key and m_Value. IndexedKey and IndexedValue return clones of those arrays. The only way to write them is through the twenty scalar properties. Code that builds a KeyValue from a row assigns each field on its own line, for example Key01, Value01, Key02 and so on. The read side is array-shaped and the write side is not, so filling a KeyValue from any ordered source is long-winded and easy to get out of order.

I want two methods that mirror the getters: one that sets all keys and one that sets all values, each from an array in Key01..Key10 or Value01..Value10 order. I could add setters to IndexedKey and IndexedValue instead. But those properties are Browsable(false), and the class uses a TypeConverter, so a settable array property could be picked up by serialization or the converter in ways that still have to be checked. Plain methods change nothing for the property grid or stored data. The getters return clones, so the setters copy the elements with CopyTo and do not keep the caller's array. Later changes to that array then cannot alter the KeyValue, which matches how the getters protect the internal state.

For edge cases, a null array throws ArgumentNullException. An array whose length differs from the internal array length, which is ten, throws ArgumentException. Both checks run before anything is copied, so a bad call leaves all existing keys or values untouched. I prefer a strict length check to silently filling a prefix, because a short array almost always points to a mapping mistake. The scalar properties, the getters, Enabled and KeyValueCode keep their behaviour. Existing callers only read these members or use the scalar setters, so none of them change.

As an example, calling the key setter with the numbers 1 to 10 makes Key01 return 1 and Key10 return 10, and IndexedKey returns a fresh array equal to the input. Calling it with a nine-element array throws, and Key01 keeps its previous value, for instance 0 on a new instance. A test should cover that round trip, both exceptions with unchanged state afterwards, and that mutating the passed array afterwards does not change Key01.

@@ -60,6 +60,18 @@
 		}
 
 		/// <summary>
+		/// Sets Key01 to Key10, in order, from an array of ten keys.
+		/// </summary>
+		public void SetIndexedKey(ushort[] keys)
+		{
+			if(keys == null)
+				throw new ArgumentNullException("keys");
+			if(keys.Length != m_Key.Length)
+				throw new ArgumentException("Exactly " + m_Key.Length + " keys are required.", "keys");
+			keys.CopyTo(m_Key, 0);
+		}
+
+		/// <summary>
 		/// Gets Value01 to Value10, in order.
 		/// </summary>
 		[Browsable(false)]
@@ -72,6 +84,18 @@
 		}
 
 		/// <summary>
+		/// Sets Value01 to Value10, in order, from an array of ten values.
+		/// </summary>
+		public void SetIndexedValue(ushort[] values)
+		{
+			if(values == null)
+				throw new ArgumentNullException("values");
+			if(values.Length != m_Value.Length)
+				throw new ArgumentException("Exactly " + m_Value.Length + " values are required.", "values");
+			values.CopyTo(m_Value, 0);
+		}
+
+		/// <summary>
 		/// Specifies key 1.
 		/// </summary>
 		[Description("Specifies key 1.")]
